The dialog, level-loading and cloud controllers can only be injected through the shared common interfaces. A mini-game object that asks for one of them by its own class fails to resolve when the scene starts, even though the component is assigned in the inspector. Injection by class should return that same assigned component.

The installer binds each inspector-assigned controller under exactly one contract. For the mini-game-specific controllers the contract is an interface named after the class, such as IPassengerSeatingMiniGameChairController for PassengerSeatingMiniGameChairController. Three controllers are different. The dialog, load-next-level and cloud controllers are bound only under the general IDialogController, ILoadLevelController and ICloudController interfaces. Those interfaces are shared across games, so they probably carry only the common members. Any object in this scene that needs something mini-game-specific from one of these controllers has to inject the concrete class. The container has no binding for that type, so resolution fails at scene start.

Take a field injecting PassangersSeatingsMiniGameCloudController. Today nothing matches that contract and resolution throws, while a field of type ICloudController gets `_cloudController`. With the fix, both fields get `_cloudController`, the very same component. The dialog and load-next-level controllers behave the same way.

I use Zenject's two-contract Bind<TContract1, TContract2>() and keep To<...>().FromInstance(...).AsSingle().NonLazy() as it is. That way one provider serves both contracts and there is still one shared instance per component. I considered BindInterfacesAndSelfTo, but it would also register every other interface these components happen to implement. Some of those may already be bound elsewhere in the scene, which would break the rule stated in the comment that each interface is bound exactly once. Binding only the common interface plus the class keeps that rule. I leave the mini-game-specific bindings alone because their own interfaces already serve this scene. I also extend the cloud binding's comment so it still describes what it binds.

A test should resolve both the interface and the concrete type for each of the three controllers from a container set up by this installer. It should check that both resolutions return the assigned component instance. Building the installer as today's test does is unaffected, and every existing interface resolution still returns what it returns now.

@@ -69,11 +69,14 @@
         {
             // Each interface is bound exactly once; a second binding of the same interface would
             // make a single injection of it ambiguous and fail.
-            Container.Bind<IDialogController>().To<PassengersSeatingMiniGameDialogController>().
+            // The controllers behind the common interfaces are also bound under their own class, so
+            // this mini-game's objects can reach members the shared interface does not carry.
+            Container.Bind<IDialogController, PassengersSeatingMiniGameDialogController>().
+                To<PassengersSeatingMiniGameDialogController>().
                 FromInstance(_dialogController).AsSingle().NonLazy();
             
             
-            Container.Bind<ILoadLevelController>().
+            Container.Bind<ILoadLevelController, PassengersSeatingMiniGameLoadNextLevelController>().
                 To<PassengersSeatingMiniGameLoadNextLevelController>().
                 FromInstance(_loadNextLevelController).AsSingle().NonLazy();
             
@@ -106,8 +109,8 @@
 
 
             // Bound under the general ICloudController interface rather than one named for the
-            // mini-game.
-            Container.Bind<ICloudController>().
+            // mini-game, and under its own class for the mini-game's objects that need more.
+            Container.Bind<ICloudController, PassangersSeatingsMiniGameCloudController>().
                 To<PassangersSeatingsMiniGameCloudController>().
                 FromInstance(_cloudController).AsSingle().NonLazy();
 
